A product's price comes back as two pieces: a decimal amount and a separate units text. Every listing or retailer page that wants to show "12.50 per case" has to join them itself, and the results differ in decimals, spacing and how a missing unit is handled. The product row should offer one ready-made price text, with an optional culture for exports.

Today the product row holds the money amount in `Price` as a decimal and the unit wording in `PriceUnits` as plain text. The comment on `Price` says they are deliberately separate, which is right for storage, but nothing on the type puts them back together. The edit form formats the amount with "{0:f2}" into one text box and puts the units into another. That works for editing, but any page that lists products, or the products attached to a retailer, has to rebuild the same string by hand. Each place can pick different decimals, forget the space, or print a dangling separator when `PriceUnits` is null. That null case is real, because the data provider writes it through `GetNull`, so it is probably stored as DBNull and read back as null.

I want a read-only text on the row itself that gives the amount with two decimals, followed by the trimmed units when there are any. A getter-only property keeps the row a plain data holder. Since it has no setter, CBO's name-based mapping most likely skips it, and no stored column or procedure parameter changes. I also want a method that takes an `IFormatProvider`, because a display on a page should follow the current culture while an export or feed usually needs the invariant one. The property simply calls the method with `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported. I choose "f2" to match what the edit form already shows, so a listing and the edit form agree. I leave out a currency symbol: the module stores no currency, and "C" would add the culture's symbol, which could be wrong.

Edge cases. When `PriceUnits` is null, empty or only spaces, the result is just the amount. Units with stray leading or trailing spaces are trimmed so the joining space stays single. A zero price still shows "0.00", because a free item with units is still meaningful. Negative amounts format normally. `Price` itself, `PriceUnits`, and every existing getter and setter stay exactly as they are, so the provider, the controller and the tests keep working unchanged. The `Price` comment needs one more sentence pointing at the combined text, so it does not read as if joining is left to callers.

Examples. With `Price` = 12.5m and `PriceUnits` = "per case", the row today offers only 12.5 and "per case" separately. With the new text it gives "12.50 per case" under an English culture and "12,50 per case" under German. With `PriceUnits` = null, it gives "12.50" rather than "12.50 " or an exception. Calling `FormatPrice(CultureInfo.InvariantCulture)` always gives "12.50".

A test should pin these down. Build a row with 12.5m and "  per case ", call `FormatPrice` with the invariant culture and expect "12.50 per case". Set units to null and expect "12.50". Pass a German culture and expect the comma separator. A round trip through the data layer should also still fill every other property, which confirms the new read-only member does not disturb mapping.

@@ -4,6 +4,7 @@
  * and for products attached to a retailer.
  */
 using System;
+using System.Globalization;
 
 namespace Valvilio.Modules.StoreLocator
 {
@@ -50,7 +51,7 @@
         }
         /// <summary>
         /// Price is a decimal, so money values are not rounded as binary floating point; PriceUnits
-        /// holds the unit as separate text.
+        /// holds the unit as separate text. PriceDisplay joins the two for showing on a page.
         /// </summary>
         public decimal Price
         {
@@ -61,6 +62,28 @@
         {
             get { return _priceUnits; }
             set { _priceUnits = value; }
+        }
+
+        /// <summary>
+        /// Price and PriceUnits as one text, e.g. "12.50 per case", in the current culture. The
+        /// amount always has two decimals, as the edit form shows it; when PriceUnits is empty only
+        /// the amount is returned. It has no setter, so it is not a column for CBO to fill.
+        /// </summary>
+        public string PriceDisplay
+        {
+            get { return FormatPrice(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Formats the price like PriceDisplay but with the given culture, for example
+        /// CultureInfo.InvariantCulture when the text goes into an export.
+        /// </summary>
+        public string FormatPrice(IFormatProvider provider)
+        {
+            string amount = _price.ToString("f2", provider);
+            if (_priceUnits == null || _priceUnits.Trim().Length == 0)
+                return amount;
+            return amount + " " + _priceUnits.Trim();
         }
 
         public string ProductName
